Several rules for the bank remittance records are spelled out more than once. In the payment-order batch, the decision to write segment F and the code that writes it appear twice, on either side of segment B. The clean-up of favored-party text is repeated for every address field and for each branch of the beneficiary name, and the account-type value of a Pix payment without a key is formatted in two places. A correction to one copy can easily miss the others. Each rule should be stated once, while the generated records, their order and the counts stay exactly as they are.

The batch loop writes segment F from two separate branches. The first runs right after segment A and requires a non-empty numeroNota, GerarSegmentoF and NaoGerarSegmentoB. Then a continue leaves the iteration if NaoGerarSegmentoB or excluirTransacao holds. Whatever survives gets segment B, and after it a second branch tests the invoice number and GerarSegmentoF again, with a body that does the same work: build the record, add it, raise quantidadeRegistrosNoLote.

The two branches can never both run, since the first needs NaoGerarSegmentoB true and the second is only reachable with it false. So there is really one decision about segment F, split in two only because of the early continue. A reader has to combine three conditions to learn when the segment exists, and anyone changing how it is built has to change it twice or let the two cases drift apart.

Working through the flags gives a single condition. With NaoGerarSegmentoB set, segment F depends only on the invoice number and GerarSegmentoF, even for an excluded movement. With NaoGerarSegmentoB clear, it also needs excluirTransacao to be false. That is the invoice number, GerarSegmentoF, and either NaoGerarSegmentoB or not excluirTransacao. It is tempting to drop the last part, but that would start writing segment F for excluded movements that allow segment B, which does not happen today.

The position in the file matters as much as the presence of the record, because records are emitted in the order they are added. If segment B gets its own positive condition and segment F comes after it, a transaction with both still yields A, B, F, and one with NaoGerarSegmentoB still yields A, F. The continue is no longer needed, as nothing else follows it in the iteration. Both segments keep taking segmentoA.NumeroSequencialDoRegistro, because the counter has already advanced by the time they are built.

Take a transaction whose numeroNota is "123" with GerarSegmentoF true. If NaoGerarSegmentoB is false and excluirTransacao is false, today it writes B through the fall-through and F through the second branch, so the quantity rises by two on top of the increment for A. Under the single condition both blocks run in the same order and the quantity rises by the same two. If excluirTransacao is true instead, today the first branch fails, the continue fires and neither segment appears; in the new form both conditions are false, with the same outcome.

The third case is the one a careless merge would lose. With the same invoice, NaoGerarSegmentoB true and excluirTransacao true, the present code writes F directly after A and then continues. The merged condition is satisfied through its NaoGerarSegmentoB side, so F is still written and counted once. I want the comment above the condition to say this outright, since it looks odd on its own and invites somebody to simplify it away.

The second repetition is text clean-up. The seven address fields of segment B each spell out EmMaiusculo, RemoverAcentos and RemovaSimbolos, and the beneficiary name spells out the same three calls in each of its three outcomes. I prefer one small private method holding the sequence, applied in that same order. I do not want to swap the calls around or fold them into something new, because one step could depend on what the previous one leaves behind.

Null needs care here. The address fields call the chain directly on the value, so a null address reaches EmMaiusculo today and must keep doing so; the shared method therefore adds no check of its own. The name uses a null-conditional Trim that skips the whole chain, so a null name comes back as null. If I simply passed the null on to the shared method, the outcome would depend on how the extension methods treat null, so the name method has to return null explicitly before normalizing.

The name method also mixes choosing a name with cleaning it. The choice is simple: the third party's name when BeneficiarioTerceiro is set and that name is not blank after trimming, otherwise the name on Cedente. With BeneficiarioTerceiro true and NomeDoTerceiro equal to three spaces, the trimmed text is empty, so today the Cedente name is picked, and the new selection picks it too. Because the selection stays conditional, Cedente is still only read when its name is actually needed.

The third repetition sits at the end of the Pix key segment. For ChequeEspecial and ChaveDeEnderecamento the code formats ContaCorrente with two digits and returns early; for any other type it formats the account's own type with the same format and returns. The only difference is which enum value gets formatted. Putting the type in a local, replacing it by ContaCorrente for those two values, and formatting once says the same thing. A ChequeEspecial account yields the ContaCorrente digits before and after, and any other type still yields its own. The replacement touches the local alone, so the transaction's account is not modified.

I considered a helper for building and adding segment F while leaving both branches in place, but that would still leave the condition in two versions, which is the harder part to keep right. Method names and signatures can stay as they are. The credit and Pix transfer code also relies on the segment B builders and the name method, so their results have to hold for it as well, and nothing there should need touching.

Tests should pin down the record sequence and the trailer quantity for the combinations of NaoGerarSegmentoB, GerarSegmentoF, an excluded movement and an empty invoice number, with special attention to the excluded movement that still writes F. For the name, the useful cases are a blank third-party name, a filled one and a null Cedente name that must stay null. For the Pix key, a ChequeEspecial account and a type outside the two special values cover both paths, and one address with accents and lowercase letters guards the clean-up.

@@ -111,40 +111,24 @@
                     quantidadeRegistrosNoLote++;
                     numeroSequencialDoRegistro++;
 
+                    //segmento B
+
+                    // B and F take A's sequential number, as the counter has already advanced.
+                    if (!transacaoDePagamento.NaoGerarSegmentoB && !excluirTransacao)
+                    {
+                        var segmentoB = ObterRegistroDeSegmentoB(headerDoLote, segmentoA.NumeroSequencialDoRegistro, transacaoDePagamento);
+
+                        listaDeRegistros.Add(segmentoB);
+
+                        quantidadeRegistrosNoLote++;
+                    }
+
                     //segmento F
 
-                    if (!string.IsNullOrEmpty(numeroNota) && transacaoDePagamento.GerarSegmentoF && transacaoDePagamento.NaoGerarSegmentoB)
-                    {
-                        // Reached only when NaoGerarSegmentoB is true, so here F directly follows
-                        // A. It receives A's sequential number, not the counter, which has already
-                        // been advanced.
-                        var segmentoF = ObterRegistroDeSegmentoF(headerDoLote.CodigoDoLote, segmentoA.NumeroSequencialDoRegistro, transacaoDePagamento);
-
-                        listaDeRegistros.Add(segmentoF);
-
-                        // F adds to the record count but not to the sequential number.
-                        quantidadeRegistrosNoLote++;
-
-                    }
-
-                    //segmento B
-
-                    if (transacaoDePagamento.NaoGerarSegmentoB || excluirTransacao)
-                        continue;
-
-                    // Reached only when segment B is allowed and the movement is not excluded. An
-                    // excluded transaction therefore writes at most A, plus F from the branch
-                    // above.
-                    var segmentoB = ObterRegistroDeSegmentoB(headerDoLote, segmentoA.NumeroSequencialDoRegistro, transacaoDePagamento);
-
-                    listaDeRegistros.Add(segmentoB);
-
-                    quantidadeRegistrosNoLote++;
-
-                    // Here NaoGerarSegmentoB is known to be false, so this branch and the earlier
-                    // F branch never both run. A transaction writes at most one segment F, either
-                    // right after A or after B.
-                    if (!string.IsNullOrEmpty(numeroNota) && transacaoDePagamento.GerarSegmentoF)
+                    // F comes after B, or directly after A when NaoGerarSegmentoB is true. In that
+                    // last case it is written even for an excluded movement. An excluded movement
+                    // that allows segment B writes neither B nor F.
+                    if (!string.IsNullOrEmpty(numeroNota) && transacaoDePagamento.GerarSegmentoF && (transacaoDePagamento.NaoGerarSegmentoB || !excluirTransacao))
                     {
                         var segmentoF = ObterRegistroDeSegmentoF(headerDoLote.CodigoDoLote, segmentoA.NumeroSequencialDoRegistro, transacaoDePagamento);
 
@@ -285,14 +269,13 @@
                                 NumeroSequencialDoRegistro = numeroSequencialDoLote,
                                 TipoDaInscricaoDaEmpresa = ObterTipoInscricaoFavorecido(transacaoDePagamento),
                                 NumerodaInscricaoDoFavorecido = ObterInscricaoDoFavorecido(transacaoDePagamento),
-                                EnderecoDoFavorecido = transacaoDePagamento.Cedente.Endereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
-                                NumeroDoFavorecido = transacaoDePagamento.Cedente.NumeroDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
-                                ComplementoDoFavorecido = transacaoDePagamento.Cedente.ComplementoDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
-                                BairroDoFavorecido =
-                                    transacaoDePagamento.Cedente.BairroDoFavorecido.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
-                                CidadeDoFavorecido = transacaoDePagamento.Cedente.Cidade.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
-                                CepDoFavorecido = transacaoDePagamento.Cedente.Cep.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
-                                EstadoDoFavorecido = transacaoDePagamento.Cedente.Uf.EmMaiusculo().RemoverAcentos().RemovaSimbolos()
+                                EnderecoDoFavorecido = NormalizarTextoDoFavorecido(transacaoDePagamento.Cedente.Endereco),
+                                NumeroDoFavorecido = NormalizarTextoDoFavorecido(transacaoDePagamento.Cedente.NumeroDoEndereco),
+                                ComplementoDoFavorecido = NormalizarTextoDoFavorecido(transacaoDePagamento.Cedente.ComplementoDoEndereco),
+                                BairroDoFavorecido = NormalizarTextoDoFavorecido(transacaoDePagamento.Cedente.BairroDoFavorecido),
+                                CidadeDoFavorecido = NormalizarTextoDoFavorecido(transacaoDePagamento.Cedente.Cidade),
+                                CepDoFavorecido = NormalizarTextoDoFavorecido(transacaoDePagamento.Cedente.Cep),
+                                EstadoDoFavorecido = NormalizarTextoDoFavorecido(transacaoDePagamento.Cedente.Uf)
                             };
 
             return segmentoB;
@@ -334,16 +317,15 @@
 
             segmentoB.TipoChavePix = "05"; //pix de conta corrente;
 
+            var tipoConta = transacaoDePagamento.ContaFavorecido.TipoConta;
+
             // Both of these account types are written as the ContaCorrente code, formatted as two
             // digits.
-            if (transacaoDePagamento.ContaFavorecido.TipoConta == TipoContaBancariaEnum.ChequeEspecial || transacaoDePagamento.ContaFavorecido.TipoConta == TipoContaBancariaEnum.ChaveDeEnderecamento)
-            {
-                segmentoB.ChavePix = TipoContaBancariaEnum.ContaCorrente.To<int>().ToString("00");
-                return segmentoB;
-            }
+            if (tipoConta == TipoContaBancariaEnum.ChequeEspecial || tipoConta == TipoContaBancariaEnum.ChaveDeEnderecamento)
+                tipoConta = TipoContaBancariaEnum.ContaCorrente;
 
             // Any other account type writes its own numeric enum value as two digits in ChavePix.
-            segmentoB.ChavePix = transacaoDePagamento.ContaFavorecido.TipoConta.To<int>().ToString("00");
+            segmentoB.ChavePix = tipoConta.To<int>().ToString("00");
 
             return segmentoB;
         }
@@ -369,6 +351,14 @@
             return transacaoDePagamento.BeneficiarioTerceiro
                        ? transacaoDePagamento.InscricaoTerceiro.RemovaSimbolos()
                        : transacaoDePagamento.Cedente.CnpjCpf.RemovaSimbolos();
+        }
+
+        /// <summary>
+        /// Uppercases the text, then removes accents and symbols, in that order.
+        /// </summary>
+        private static string NormalizarTextoDoFavorecido(string texto)
+        {
+            return texto.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
         }
 
         /// <summary>
@@ -422,13 +412,12 @@
         /// </summary>
         private string ObterNomeDoBeneficiarioFavorecido(TransacaoDePagamento transacaoDePagamento)
         {
-            if (transacaoDePagamento.BeneficiarioTerceiro)
-                return string.IsNullOrEmpty(transacaoDePagamento.NomeDoTerceiro?.Trim())
-                           ? transacaoDePagamento.Cedente.Nome?.Trim().EmMaiusculo().RemoverAcentos().RemovaSimbolos()
-                           : transacaoDePagamento.NomeDoTerceiro?.Trim().EmMaiusculo().RemoverAcentos().RemovaSimbolos();
-
-
-            return transacaoDePagamento.Cedente.Nome?.Trim().EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            var usarNomeDoTerceiro = transacaoDePagamento.BeneficiarioTerceiro && !string.IsNullOrEmpty(transacaoDePagamento.NomeDoTerceiro?.Trim());
+
+            var nome = (usarNomeDoTerceiro ? transacaoDePagamento.NomeDoTerceiro : transacaoDePagamento.Cedente.Nome)?.Trim();
+
+            // A null name is returned as null, without going through the normalization.
+            return nome == null ? null : NormalizarTextoDoFavorecido(nome);
         }
     }
 }
